The page operation tests mostly judge an operation by the saved file alone. If the thumbnail rail, the page count or the selection drifted away from the document, most of them would still pass. Several everyday cases are also missing. No expected result shows a turn to the left, thumbnails are only ever dragged upwards, nothing works on the last page, and nothing deletes down to a single page. The tests should hold the rail and page count to the file wherever it is saved, check that the selection follows its pages, and cover those cases. No existing check may be lost.

The long menu test turns two pages right, duplicates them, inserts a blank page, turns left, presses Delete and then saves. Its only statement about the resulting pages is the list of widths and rotations read back from disk. In between, a comment says the selection is "now 2 and 5 of 7", but nothing asserts it. The nearest thing to a check is the menu text ending in page 5, which speaks for the last selected page and not for the other one or for the count.

The insert test and the drag test have the same shape: they save, read the file, and compare widths. A rail that kept a stale thumbnail after an insertion, or a page count that was not refreshed after a move, would pass both. Since these tests are about operations asked for through the rail, that is the part I most want them to notice.

The left turn is the clearest hole. The document has eight pages before Delete and six are expected afterwards, so two go. Among the survivors the 110 wide page and both 130 wide ones stand at 90, which is what the right turn gives. Had the left turn reached a survivor already turned right, it would stand at 0. So the pages turned left are the ones thrown away, and that click could do nothing at all with the expected list still matching.

The drag test has a single route: page 4 is pressed, nudged 20 up and dropped at the top edge of page 2, giving 100, 130, 110, 120, 140. Moving up is the easy direction. When a page moves down, taking it out shifts every later position by one, and that is where an off-by-one usually lives. The present case cannot reveal it.

I want one place that says what being in step means. AssertShows runs the pending dispatcher jobs and then compares both view.PageCount and the number of rail items with an expected count. Saved builds on it: it saves, reads the file with the existing Read, holds the view to the length of what was read, and returns the pages. The three tests that save then get the stronger check without each repeating it, and they keep their expected lists exactly as they are.

I considered putting the count checks directly into each test. That spreads two extra lines and a dispatcher call over every save, and the next test somebody writes would probably forget them. Making the check part of saving means it comes for free. I keep Read separate, because it also has to work on bytes that never came from the view's own file.

For the selection I read the indexes from the rail's own selection model, sorted, so the order in which pages were picked does not matter. In the menu test this turns the comment into an assertion: after Duplicate the view shows 7 pages and the selected indexes are 1 and 4, which are pages 2 and 5 counted from one. After the blank page the count is 8. If the rail selected the copies instead, the indexes would be 2 and 5 and the test would fail at that step, rather than somewhere in the final list.

Turning gets a test of its own in which the turned pages survive. Pages 1 and 5 go left, page 5 alone goes right again, and page 2 goes right four times. The expected rotations are 270, 0, 0, 0, 0. This pins the wrap below zero as 270 rather than minus 90, and the wrap at a full turn as 0 rather than 360. I expect the session to report rotations normalised that way, since it is the usual form for a PDF page, but the first run has to confirm it.

The four right turns are clicked without selecting page 2 again, so they also rely on the selection outlasting a turn. I assert that afterwards with the index 1. If the selection were lost after the first click, the page would probably stop at 90, and the selection assertion would say why before the saved list is even compared.

Working on the last page deserves a case because the places after it do not exist yet. With page 5 selected, Duplicate makes six pages and the selection should stay on index 4, so the menu still offers a blank page after page 5. The saved widths are then 100, 110, 120, 130, 140, 140, 140. The blank page taking the width of the page before it agrees with the two 130 wide survivors the menu test already expects.

Deleting has a refusal today only with all five pages selected, where the count stays 5. I keep that check and widen it to the rail. The new case gets there the other way: four pages are deleted through the menu, one is left, and that one is again every page there is. The delete entry must be disabled, the key must still be handled, and the file must hold just the 140 wide page. I match the entry by the prefix "Delete", because the wording for a single page is not something I need to fix here.

For dragging I turn the fact into a theory with the page, the page it is dropped before, and the expected widths. The existing route stays as the first row. Page 1 dropped before page 3 should give 110, 100, 120, 130, 140. An implementation that forgot the shift would put it after page 3 and give 110, 120, 100, 130, 140 instead. The third row takes page 3 to the very front and expects 120, 100, 110, 130, 140.

The nudge that starts the drag should point the way the page is going, so it becomes 20 up or 20 down depending on the two indexes. For the first row that is still minus 20, so the old route is carried out with the same pointer steps. I leave out a drop after page 5, since the lower edge of its thumbnail may lie outside a window of this height and the test would then hang on layout rather than on moving. I also leave out dropping a page where it already lies, because what saving an untouched document returns is a separate question.

The remaining risk is timing. Running the dispatcher jobs between menu clicks is new in the menu test, and it lets any queued work on the rail finish before the count is read. That is what a user's pause between two commands does as well, so if it upset the later steps it would point at a real fault and not at an artefact of the test.

@@ -60,6 +60,26 @@
     private static void Click(PdfView view, string entry)
         => Entry(view, entry).Button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    /// <summary>The indices selected in the rail, in page order.</summary>
+    private static IEnumerable<int> Selected(ListBox rail) => rail.Selection.SelectedIndexes.Order();
+
+    /// <summary>The view counts this many pages and the rail has a thumbnail for each.</summary>
+    private static void AssertShows(PdfView view, ListBox rail, int pages)
+    {
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(pages, view.PageCount);
+        Assert.Equal(pages, rail.Items.Count);
+    }
+
+    /// <summary>Saves the document and reads the file back, the view and its rail having to show as many pages as it.</summary>
+    private static async Task<(double Width, int Rotation)[]> Saved(PdfView view, ListBox rail, string path)
+    {
+        Assert.True(await view.SaveAsync());
+        var pages = Read(File.ReadAllBytes(path));
+        AssertShows(view, rail, pages.Length);
+        return pages;
+    }
+
     [AvaloniaFact]
     public async Task Page_menu_and_delete_key_act_on_the_selected_pages_and_the_save_holds_them()
     {
@@ -74,12 +94,14 @@
         Assert.False(menu.IsOpen);
         Click(view, "Duplicate");
         // The selection follows its pages: now 2 and 5 of 7; the blank page goes after the last of them.
+        AssertShows(view, rail, 7);
+        Assert.Equal([1, 4], Selected(rail));
         Click(view, "Insert a blank page after page 5");
+        AssertShows(view, rail, 8);
         Click(view, "Rotate left");
         Assert.True(view.HandleKey(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Delete }));
 
-        Assert.True(await view.SaveAsync());
-        Assert.Equal([(100d, 0), (110, 90), (120, 0), (130, 90), (130, 90), (140, 0)], Read(File.ReadAllBytes(path)));
+        Assert.Equal([(100d, 0), (110, 90), (120, 0), (130, 90), (130, 90), (140, 0)], await Saved(view, rail, path));
         // The properties dialog reads the saved file, not the bytes from before the save.
         Assert.Equal(File.ReadAllBytes(path), view.DocumentBytes);
         window.Close();
@@ -95,8 +117,7 @@
         view.ApplyEdit(session => Assert.True(session.TryInsert(CommandPdfs.Pages(2, 200, 90), 2, out _)));
         view.ApplyEdit(session => Assert.False(session.TryInsert("no PDF"u8.ToArray(), 2, out var why) || why is null));
 
-        Assert.True(await view.SaveAsync());
-        Assert.Equal([100d, 110, 200, 200, 120, 130, 140], Read(File.ReadAllBytes(path)).Select(p => p.Width));
+        Assert.Equal([100d, 110, 200, 200, 120, 130, 140], (await Saved(view, rail, path)).Select(p => p.Width));
         window.Close();
     }
 
@@ -136,7 +157,7 @@
         Assert.False(all["Add a bookmark to this page…"]);
         Assert.True(all["Rotate left"] && all["Duplicate 5 pages"] && all["Export 5 pages as images…"]);
         Assert.True(view.HandleKey(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Delete }));
-        Assert.Equal(5, view.PageCount);
+        AssertShows(view, rail, 5);
 
         Select(rail, 4);
         Assert.True(Entry(view, "Add a bookmark").Enabled);
@@ -146,26 +167,83 @@
     }
 
     [AvaloniaFact]
-    public async Task Dragging_a_thumbnail_moves_its_page_to_the_gap_it_is_dropped_in()
+    public async Task Turning_left_and_right_wraps_round_and_keeps_the_selection()
+    {
+        var (window, view, rail, path) = await Opened();
+
+        Select(rail, 0, 4);
+        Click(view, "Rotate left");
+        // Page 5 alone back again, and page 2 right all the way round.
+        Select(rail, 4);
+        Click(view, "Rotate right");
+        Select(rail, 1);
+        for (var k = 0; k < 4; k++)
+            Click(view, "Rotate right");
+        AssertShows(view, rail, 5);
+        Assert.Equal([1], Selected(rail));
+
+        Assert.Equal([(100d, 270), (110, 0), (120, 0), (130, 0), (140, 0)], await Saved(view, rail, path));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task The_last_page_takes_a_copy_and_a_blank_page_after_it()
+    {
+        var (window, view, rail, path) = await Opened();
+
+        Select(rail, 4);
+        Click(view, "Duplicate");
+        AssertShows(view, rail, 6);
+        // Still the page itself, not its copy: the blank page goes between the two.
+        Assert.Equal([4], Selected(rail));
+        Click(view, "Insert a blank page after page 5");
+
+        Assert.Equal([100d, 110, 120, 130, 140, 140, 140], (await Saved(view, rail, path)).Select(p => p.Width));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_goes_down_to_the_last_page_and_no_further()
+    {
+        var (window, view, rail, path) = await Opened();
+
+        Select(rail, 0, 1, 2, 3);
+        Click(view, "Delete 4 pages");
+        AssertShows(view, rail, 1);
+
+        // The page left is every page there is: neither the menu nor the key takes it.
+        Select(rail, 0);
+        Assert.False(Entry(view, "Delete").Enabled);
+        Assert.True(view.HandleKey(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Delete }));
+
+        Assert.Equal([(140d, 0)], await Saved(view, rail, path));
+        window.Close();
+    }
+
+    /// <summary>Indices of the page dragged and of the one it is dropped before, and the widths the file then holds.</summary>
+    [AvaloniaTheory]
+    [InlineData(3, 1, new[] { 100d, 130, 110, 120, 140 })]
+    [InlineData(0, 2, new[] { 110d, 100, 120, 130, 140 })]
+    [InlineData(2, 0, new[] { 120d, 100, 110, 130, 140 })]
+    public async Task Dragging_a_thumbnail_moves_its_page_to_the_gap_it_is_dropped_in(int page, int before, double[] widths)
     {
         var (window, view, rail, path) = await Opened();
         Point Centre(int i) => rail.ContainerFromIndex(i)!.TranslatePoint(
             new Point(rail.ContainerFromIndex(i)!.Bounds.Width / 2, rail.ContainerFromIndex(i)!.Bounds.Height / 2), window)!.Value;
         Point Top(int i) => rail.ContainerFromIndex(i)!.TranslatePoint(new Point(10, 1), window)!.Value;
 
-        // Page 4 pressed, carried up and let go at the top edge of page 2.
-        var from = Centre(3);
-        var to = Top(1);
+        // The page pressed, carried up or down and let go at the top edge of the other.
+        var from = Centre(page);
+        var to = Top(before);
         window.MouseDown(from, MouseButton.Left);
-        window.MouseMove(from + new Point(0, -20));
+        window.MouseMove(from + new Point(0, before < page ? -20 : 20));
         window.MouseMove(to);
         var caret = view.FindControl<Avalonia.Controls.Shapes.Rectangle>("DropCaret")!;
         Assert.True(caret.IsVisible);
         window.MouseUp(to, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
 
-        Assert.True(await view.SaveAsync());
-        Assert.Equal([100d, 130, 110, 120, 140], Read(File.ReadAllBytes(path)).Select(p => p.Width));
+        Assert.Equal(widths, (await Saved(view, rail, path)).Select(p => p.Width));
         window.Close();
     }
 
